With auto-answer turned on, the question form's timer keeps driving the next-button handler at its full rate even when that does nothing useful. After the form hands over to a follow-on form or the all-success form, it stays hidden but its ticks keep running. They check stale answers, record training data again and can ask for yet another follow-on form. A tick can also re-enter a press that is still running, for example while an error message box is open. Each press also disables and re-enables the button. Idle or overlapping ticks should cost nothing, and per-question work should be trimmed.

In auto-answer mode, Load sets timer1.Enabled from Const.AutoAnswer, and the comment there gives a 10 ms interval from the designer. Every tick calls PictureBoxNext_Click(null, null) directly. That handler is the hot path of the form. It alternates between the check step, which runs two CheckAnswer calls, SaveTrainingData, PlaySE and CheckShowAllSuccessForm, and the advance step, which runs SelectQuestion. The Enter key in FormQ_01_KeyDown calls the same handler directly.

The handler's only guard against a second press is PictureBoxNext.Enabled = false at the top, restored in the finally block. That guard only affects mouse clicks on the picture box. The timer and the key handler never go through the control, so a disabled button does not keep them out. On a single UI thread this only matters when the handler pumps messages. It does that in two places. One is ExtensionMethod.MsgBoxError in the catch block, which is probably a modal message box. The other is Tool_FormQ_xx.ShowNextForm, which may well be modal too. While either one runs, timer ticks still arrive and call straight back into the handler. If the error repeats, each tick opens another message box on top of the last one.

The larger waste comes after hand-off. When SelectQuestion runs out of bodies and Tool.ChangeQuestionRandom returns a form, this form shows PanelFadein, creates and shows the follow-on form and returns. The all-success branch in the check step does the same with FormAllSuccess. Neither path touches timer1. The form then sits hidden until Frm_FormClosed closes it, and its timer goes on driving presses.

Take a header with two bodies, AutoAnswer on, and a form coming back from ChangeQuestionRandom. The advance press moves questionBodyIndex to 2, hands over and returns, and next flips to false. The next tick runs the check step on the hidden form against the last body, with the inputs still read-only. It saves training data for that body a second time and plays the sound effect. The tick after that runs SelectQuestion again: the index becomes 3, and if that is at or past the count of the header that ChangeQuestionRandom put in place, ChangeQuestionRandom is called again and another form may be created. If ShowNextForm is modal, the same loop happens re-entrantly inside the first press. With the change, the first hand-off stops the timer and marks the form as handed over. Any later tick or press returns at once, so the two-body header leads to exactly one follow-on form and one training record per body.

I want two pieces of state next to next. The first is pressing, set while the handler runs and cleared in the finally block. The handler returns immediately when pressing is set, so a tick that lands inside a message box or a modal follow-on form does nothing. The second is handedOver, set once the form passes control on. A small private method, StopForHandOver, turns timer1 off and sets handedOver. SelectQuestion calls it as soon as it knows nextForm is not null. The all-success branch calls it right after SetAllSuccessBGM. Both calls come before PanelFadein.Show and CreateNextForm, so the flag is already set before any modal loop starts.

timer1_Tick gets a cheap check of its own. If handedOver is set, it turns the timer off, in case anything re-enabled it, and returns. If pressing is set, it returns and waits for the next interval. The handler repeats both checks, because the Enter key reaches it without going through the timer.

One alternative the code suggests is to set PictureBoxNext.Enabled before calling from the timer and test it in the handler. That would tie the guard to a control's state and repaint the picture box on every change, which is the very churn I want to get rid of. With pressing in place, the Enabled = false at the top and the Enabled = true in the middle of the check step no longer do anything. The middle one existed only so PictureBoxNext.Focus() would work on a control that had just been disabled. I drop both, so a press no longer toggles the button's enabled state and invalidates it twice. I keep the Enabled = true in the finally block. The setter does nothing when the value is unchanged, and the line still guarantees the button ends up enabled.

Another alternative is to stop the timer inside Frm_FormClosed. That is too late. The hidden form's ticks happen while the follow-on form is open, not after it closes.

SelectQuestion has two smaller costs that run on every advance, and in auto-answer mode that means every other tick. First, the four display cells each read questionBody.Question[0] and then take Mid1 at positions 0 to 3. I read the string into a local once and take the four characters from it. Second, the bar in the answer is found with ansStr.IndexOf("|"). The string overload of IndexOf does a culture-aware search, which is much heavier than a character scan. IndexOf('|') does an ordinal scan for that one character.

The split that follows reads the index exactly as before. For "A|BC" the bar is at 1, so ans1 is "A|B" and ans2 is "C". For "AB|C" the bar is at 2, so ans1 is "A" and ans2 is "B|C". With no bar, both answers come from Mid1 at 0 and 1. For answers made of ordinary characters and the bar, the culture-aware search and the character scan give the same position, so none of these splits change.

Several edge cases need care. If the very first SelectQuestion in Load finds no bodies and hands over, the timer Load has just enabled is switched off again. Load then goes on to hide PanelFadein and show the form, as it does today.

The exception path keeps its meaning. pressing is cleared in finally whether or not an exception occurred, and next still flips only when a press completes. So after an error the next press repeats the same step, as the comment above next = !next says. The comment on next stays true as written, because a dropped press never reaches the flip.

The Load comment, which says the button is pressed on every tick, is no longer accurate. I reword it to say that a tick which finds a press still running does nothing, and that ticking stops once the form hands over. The comment at the top of the handler, about disabling the button, is replaced with one that explains the flag.

Manual use should look the same. A mouse click or Enter on a visible form still checks, then advances. A hidden form receives neither, so handedOver does not get in the way of normal play. One visible difference remains: the button is no longer disabled during a press. That should be invisible, because the press runs synchronously on the UI thread and the user cannot click while it is running.

A test should pin down the hand-off behaviour. With auto-answer on and a header whose bodies run out, after the follow-on form appears the original form's timer is disabled. Further calls to the tick produce no new follow-on form and no extra training record. A second test should show that a press entered while pressing is set returns without flipping next. The existing answer-rule tests that build the form through TestEnv.Child cover the split of "A|BC" and "AB|C", and those expectations must still hold.

@@ -42,6 +42,20 @@
         /// </summary>
         bool next = false;
 
+        /// <summary>
+        /// True while PictureBoxNext_Click runs. The auto-answer timer and the Enter key call the
+        /// handler directly, so this flag, not the button's Enabled state, keeps a second press
+        /// out; it also holds while an error message box pumps messages inside the handler.
+        /// </summary>
+        bool pressing = false;
+
+        /// <summary>
+        /// Set once this form has handed over to a follow-on form. From then on this form is
+        /// hidden and only waits to close, so the auto-answer timer is stopped and presses are
+        /// ignored.
+        /// </summary>
+        bool handedOver = false;
+
         public FormQ_01(QuestionHeader _questionHeader, bool _notSuccess)
         {
             // The form stays hidden during setup; Load shows it once the first question is filled
@@ -59,7 +73,8 @@
             try
             {
                 // The designer sets a 10 ms interval, so when AutoAnswer is on the button is
-                // pressed on every tick.
+                // pressed on every tick that finds no press still running, until this form hands
+                // over to a follow-on form and the timer is stopped.
                 timer1.Enabled = Const.AutoAnswer;
                 Tool_FormQ_xx.SetLabelText(questionHeader, LabelTitle);
                 SelectQuestion();
@@ -85,6 +100,9 @@
                 Form nextForm = Tool.ChangeQuestionRandom(this, notSuccessMode, out questionHeader);
                 if (nextForm != null)
                 {
+                    // This form stays hidden from here on, so the auto-answer timer stops before
+                    // the follow-on form is created and shown.
+                    StopForHandOver();
                     PanelFadein.Show();
                     Tool_FormQ_xx.CreateNextForm(this, nextForm);             
                     nextForm.FormClosed += Frm_FormClosed;
@@ -104,11 +122,13 @@
             // 問題情報
             questionBody = questionHeader.QuestionBodys[questionBodyIndex];
             Tool_FormQ_xx.SetLabelSubTitle(questionBody, LabelSubTitle);
-            // Each display cell takes one of positions 0 to 3 of the first question string.
-            DisplayChar1.Text = questionBody.Question[0].Mid1(0);
-            DisplayChar2.Text = questionBody.Question[0].Mid1(1);
-            DisplayChar3.Text = questionBody.Question[0].Mid1(2);
-            DisplayChar4.Text = questionBody.Question[0].Mid1(3);
+            // Each display cell takes one of positions 0 to 3 of the first question string, which
+            // is read from the body once rather than once per cell.
+            string questionStr = questionBody.Question[0];
+            DisplayChar1.Text = questionStr.Mid1(0);
+            DisplayChar2.Text = questionStr.Mid1(1);
+            DisplayChar3.Text = questionStr.Mid1(2);
+            DisplayChar4.Text = questionStr.Mid1(3);
 
 
             // 解答の取得
@@ -116,7 +136,9 @@
             // With no bar, the answers are the first two characters. With the bar at index 1, ans1
             // keeps three characters, bar included; for "A|BC" that gives "A|B" and "C". Any other
             // position takes one character, then the rest; for "AB|C" that gives "A" and "B|C".
-            int    index  = ansStr.IndexOf("|");
+            // The bar is looked up as a single character, an ordinal scan, instead of through the
+            // culture-aware string search.
+            int    index  = ansStr.IndexOf('|');
 
             string  ans1 = "";
             string  ans2 = "";
@@ -159,11 +181,18 @@
 
         private void PictureBoxNext_Click(object sender, EventArgs e)
         {
+            // A press that arrives while another is still running, or after this form has handed
+            // over to a follow-on form, is dropped. The timer and the Enter key call this handler
+            // directly, so the flag rather than the button's Enabled state keeps them out, and the
+            // button is not disabled and re-enabled, and so repainted, on every press.
+            if (pressing || handedOver)
+            {
+                return;
+            }
+            pressing = true;
+
             try
             {
-                // Blocks a second press while this one runs; the finally block re-enables the
-                // button even after an error.
-                PictureBoxNext.Enabled = false;
 
                 if (next == false)
                 {
@@ -190,8 +219,6 @@
 
 
                     PictureBoxNext.Image = nextImageList[1];
-                    PictureBoxNext.Enabled = true;
-
                     PictureBoxNext.Focus();
 
                     // 全問正解した場合は終了フォームに遷移
@@ -199,6 +226,7 @@
                     {
                         FormAllSuccess frm = new FormAllSuccess();
                         Tool_FormQ_xx.SetAllSuccessBGM();
+                        StopForHandOver();
 
                         PanelFadein.Show();
                         Tool_FormQ_xx.CreateNextForm(this, frm);
@@ -230,7 +258,18 @@
             finally
             {
                 PictureBoxNext.Enabled = true;
-            }
+                pressing = false;
+            }
+        }
+
+        /// <summary>
+        /// Called just before this form hands over to a follow-on form. Stops the auto-answer
+        /// timer so no tick keeps driving presses on this hidden form, and marks it handed over.
+        /// </summary>
+        private void StopForHandOver()
+        {
+            timer1.Enabled = false;
+            handedOver     = true;
         }
 
         private void Frm_FormClosed(object sender, FormClosedEventArgs e)
@@ -249,6 +288,17 @@
         // 自動回答タイマー
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // Once handed over the form only waits to close, so the timer is stopped for good; a
+            // tick that catches a press still running waits for the next interval.
+            if (handedOver)
+            {
+                timer1.Enabled = false;
+                return;
+            }
+            if (pressing)
+            {
+                return;
+            }
             PictureBoxNext_Click(null, null);
         }
 
